The proxy builder is harder to follow than its job requires. Constructors and methods each carry their own copy of the loop that reads parameter types. Walking the interface tree is mixed with emitting methods and relies on two lists handed down through overloads of the same name. Each generated method body also goes through four pinned locals, one never used, and a temporary list only to end up with an array. Simplify this so the builder is safer to change. Proxies must behave exactly as now, including which interfaces are covered, their order and what is rejected.

The builder does three things here: it mirrors constructors, it decides which interfaces the proxy has to cover, and it writes a forwarding body for each method. Each is small, but the present code makes all three look more involved than they are. Nothing is broken, so my goal is less code to read with the same proxies coming out.

The plainest duplication is in reading parameter types. The constructor path allocates a Type array and fills it from ParameterType in a loop, and the interface method path does the same with only a spacing difference. Both then hand the array to a Define call. One small helper that takes the ParameterInfo array and returns the types covers both. The constructor path still needs its parameters variable, because DefineParameter reads attributes and names from it, while the method path can pass the result of GetParameters straight in.

The interface walk is the part I find most awkward. The four-argument ImplementInterfaceMethods skips IDisposable, calls a three-argument overload with the same name to emit one interface's methods, then recurses into GetInterfaces. It carries a list of visited interfaces and a list of method names through every level, although the walk itself never looks at the names. The caller has to seed the visited list with the root, while every other interface is added by the parent after the recursive call returns. So the rule for what counts as visited lives in two places.

I want to split choosing the interfaces from emitting them. A collecting step takes a type and a list, returns if the type is IDisposable or already present, and otherwise adds it and recurses. The list is then both the visited guard and the result, so there is no seeding and no separate bookkeeping. CreateProxy loops over the finished list and calls the remaining ImplementInterfaceMethods, with one shared name list declared right beside that loop.

There is an even shorter option: GetInterfaces already returns inherited interfaces transitively, so the root plus that array would give the right set with no recursion. I decide against it because of order. The present walk is depth first and follows whatever GetInterfaces reports at each level, and nothing promises that the flat array of the root has the same sequence. If an interface tree breaks two rules at once, a different sequence could surface a different exception first. Keeping the recursion keeps that stable at the cost of a few lines.

A diamond shows the equivalence. Take IRoot inheriting ILeft and IRight, both of which inherit IBase, and suppose ILeft is reported first. Today the visited list starts with IRoot, IRoot's methods are emitted, then ILeft's, then IBase's, and IBase and ILeft are added as the calls return. IRight follows, and IBase is skipped there because it is already listed. With the collecting step the list becomes IRoot, ILeft, IBase, IRight, and methods are emitted in precisely that sequence. IBase still appears once, which matters because a second pass would trip over its own names as duplicates.

Adding a type before visiting its parents rather than after is the one shift in timing. It would only matter if an interface could be reached again from inside its own subtree, and interface inheritance cannot be circular. IDisposable is treated as before in both positions: as an inherited interface it contributes nothing, and as the root it yields an empty list, so no methods are emitted, just as the early return does today. The only small difference is that it no longer ends up in the visited list, which has no effect since the check rejects it every time.

The name list has to stay shared across the whole tree. If each interface got its own, a name declared in two inherited interfaces would no longer be caught. Declaring it outside the loop in CreateProxy makes that scope obvious, and I keep the comment that says why. Constructors are still emitted before any method, so the order of those two stages does not move either.

The generated body is where most of the noise sits. It declares four locals for the type, a List<object>, an object and a bool, all with the pinned flag set. The object local is never stored to or loaded. The type local is written once and read once, the bool exists only to take TryInvoke's result off the stack, and pinning serves no purpose because no pointer is taken from any of them. The list is filled through Add and immediately turned into an array by ToArray, since an array is what TryInvoke receives.

All of that can live on the evaluation stack. If I push this first, then the type from GetTypeFromHandle, then the method name, the only thing left is the array. Newarr creates it at the known parameter count, and for each parameter I duplicate the reference, push the index, load the argument, box it when it is a value type, and store it with Stelem_Ref. The duplicate is consumed by the store, so the array is back on top for the next round and finally for the call. Pop then discards the result, which leaves the stack empty for the void return.

Concretely, for void M(int x, string s) on IFoo called with 7 and "a", the present body builds a list holding a boxed 7 and "a", then copies it into an object array of length 2 and passes typeof(IFoo), "M" and that array. The new body allocates an object array of length 2 directly, stores the boxed 7 at index 0 and "a" at index 1, and passes the same three arguments. For a method without parameters the list route ends in an empty array, and Newarr with a count of 0 gives an empty array too, so TryInvoke never sees null.

I considered only deleting the unused local and the pinned flags. That would be a smaller step, but it would leave numbered locals to keep in mind while reading, plus reflection lookups for Add and ToArray that can fail only at run time if someone mistypes them. Argument loading keeps its short operand and its plus one offset, because argument 0 is this. The boxing check stays as it is, so ref and out parameters get no new treatment here; whether they should be rejected is a separate question.

Some comments have to move with the code. The note that the root starts out as visited stops being true, as do the ones about List<object>.Add, ToArray and local 3. The remark that the declaring type is reported, so an inherited method names its base interface rather than the root, still holds and stays where it is. The remark that the emitted name is the interface method's own name follows the Ldstr to its new position.

A test should pin the observable contract with a recording InterfaceProxy subclass: the interface type, name and arguments received for a mixed int and string call, an empty array for a call without arguments, and the base interface's type for an inherited method. It should also cover the diamond, an interface that inherits IDisposable over a base class that supplies Dispose, a name repeated across two inherited interfaces being refused, and a base constructor with several parameters. Since an unbalanced stack tends to show up only when a body is compiled, these tests should actually call the generated methods and not merely create the type.

@@ -53,9 +53,14 @@
 
             ImplementConstructors(implementationType, typeBuilder);
 
-            // The root interface starts out as visited, and one shared name list across the whole
-            // interface tree is what lets duplicate method names be detected.
-            ImplementInterfaceMethods(interfaceType, typeBuilder, new List<Type>() {interfaceType}, new List<string>());
+            var interfaceTypes = new List<Type>();
+            CollectInterfaces(interfaceType, interfaceTypes);
+
+            // One name list shared by the whole interface tree is what lets duplicate method names
+            // be detected.
+            var implementedMethods = new List<string>();
+            foreach (var type in interfaceTypes)
+                ImplementInterfaceMethods(type, typeBuilder, implementedMethods);
 
             return typeBuilder.CreateType();
         }
@@ -71,9 +76,7 @@
             foreach (var constructorInfo in baseClass.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
             {
                 var parameters = constructorInfo.GetParameters();
-                var types = new Type[parameters.Length];
-                for(int i = 0; i < parameters.Length; i++)
-                    types[i] = parameters[i].ParameterType;
+                var types = GetParameterTypes(parameters);
 
                 var builder = typeBuilder.DefineConstructor(MethodAttributes.Public, constructorInfo.CallingConvention, types);
 
@@ -92,25 +95,30 @@
             }
         }
 
-        private void ImplementInterfaceMethods(Type interfaceType, TypeBuilder builder, List<Type> implementedInterfaces, List<string> implementedMethods)
+        /// <summary>
+        /// Returns the types of the given parameters, in the same order.
+        /// </summary>
+        private static Type[] GetParameterTypes(ParameterInfo[] parameters)
+        {
+            return Array.ConvertAll(parameters, parameter => parameter.ParameterType);
+        }
+
+        /// <summary>
+        /// Adds interfaceType to the list, followed by the interfaces it inherits, depth first.
+        /// The list is also the record of what was visited, so each interface is added only once.
+        /// </summary>
+        private static void CollectInterfaces(Type interfaceType, List<Type> interfaceTypes)
         {
             // IDisposable interface is skipped
-            if (interfaceType == typeof(IDisposable))
+            if (interfaceType == typeof(IDisposable) || interfaceTypes.Contains(interfaceType))
                 return;
 
-            // The interface's own methods are emitted first, then those of the interfaces it
-            // inherits; an interface already in the list is not visited again.
-            ImplementInterfaceMethods(interfaceType, builder, implementedMethods);
+            interfaceTypes.Add(interfaceType);
 
             foreach (Type subInterface in interfaceType.GetInterfaces())
-            {
-                if (!implementedInterfaces.Contains(subInterface))
-                {
-                    ImplementInterfaceMethods(subInterface, builder, implementedInterfaces, implementedMethods);
-                    implementedInterfaces.Add(subInterface);
-                }
-            }
-        }
+                CollectInterfaces(subInterface, interfaceTypes);
+        }
+
         /// <summary>
         /// Because names are compared without their signatures, overloads are also rejected. A name
         /// is recorded before the generic and return-type checks run, so any failure aborts the
@@ -138,10 +146,7 @@
                     throw new NotSupportedException("Method " + methodName + " has result type set while EventSink methods cannot return anything");
 
                 // get types of method arguments
-                var parameters = method.GetParameters();
-                var types = new Type[parameters.Length];
-                for (int i = 0; i < parameters.Length; i++)
-                    types[i] = parameters[i].ParameterType;
+                var types = GetParameterTypes(method.GetParameters());
 
                 // generate new method *overriding* interface method
                 var methodBuilder = builder.DefineMethod(method.Name, MethodAttributes.Public | MethodAttributes.Virtual, method.ReturnType, types);
@@ -162,55 +167,44 @@
         {
             var generator = methodBuilder.GetILGenerator();
 
-            // declare local variables:
-            generator.DeclareLocal(typeof (Type), true);                //local:0
-            generator.DeclareLocal(typeof (List<object>), true);        //local:1
-            generator.DeclareLocal(typeof (object), true);              //local:2
-            generator.DeclareLocal(typeof (bool), true);                //local:3
+            // we push on the stack everything TryInvoke needs, in call order:
+            // "this", InterfaceType:Type, methodName:string, parameters:object[]
+            generator.Emit(OpCodes.Ldarg_0);
 
             // get type of interface upon which this method is defined.
             generator.Emit(OpCodes.Ldtoken, methodInfo.DeclaringType);
             // The type used is the method's declaring type, so a method inherited from a base
             // interface reports that base interface rather than the root interface.
             generator.EmitCall(OpCodes.Call, typeof (Type).GetMethod("GetTypeFromHandle"), null);
-            generator.Emit(OpCodes.Stloc_0);
-
-            // container to hold method parameters
-            generator.Emit(OpCodes.Newobj, typeof(List<object>).GetConstructor(new Type[0]));
-            generator.Emit(OpCodes.Stloc_1);
-
-            // fill container with method parameters
+
+            // The name passed is the interface method's own name, since the builder was defined
+            // with that name.
+            generator.Emit(OpCodes.Ldstr, methodBuilder.Name);
+
+            // array to hold method parameters
             var parameters = methodInfo.GetParameters();
+            generator.Emit(OpCodes.Ldc_I4, parameters.Length);
+            generator.Emit(OpCodes.Newarr, typeof (object));
+
             for (int i = 0; i < parameters.Length; i++)
             {
-                // add parameters in the container. Boxing value types
-                generator.Emit(OpCodes.Ldloc_1);
+                // Stelem_Ref consumes the array reference, so a copy is pushed for each element
+                generator.Emit(OpCodes.Dup);
+                generator.Emit(OpCodes.Ldc_I4, i);
                 generator.Emit(OpCodes.Ldarg, (short)(i + 1));
-                // List<object>.Add takes object, so value types must be boxed, while references
-                // are pushed as they are.
+                // The array holds objects, so value types must be boxed, while references are
+                // stored as they are.
                 if (parameters[i].ParameterType.IsValueType)
                     generator.Emit(OpCodes.Box, parameters[i].ParameterType);
                 
-                generator.EmitCall(OpCodes.Callvirt, typeof (List<object>).GetMethod("Add"), null);
+                generator.Emit(OpCodes.Stelem_Ref);
             }
 
-            // we push on this stack all parameters of InvokeMethod
-            // that is we push: "this", InterfaceType:Type, methodName:string, parameters:List<object>.ToArray()
-            generator.Emit(OpCodes.Ldarg_0);
-            generator.Emit(OpCodes.Ldloc_0);
-            // The name passed is the interface method's own name, since the builder was defined
-            // with that name.
-            generator.Emit(OpCodes.Ldstr, methodBuilder.Name);
-            generator.Emit(OpCodes.Ldloc_1);
-            // ToArray turns the list into the object array that becomes TryInvoke's last argument.
-            generator.EmitCall(OpCodes.Callvirt, typeof (List<object>).GetMethod("ToArray"), null);
-
             // invoke the method "this"."TryInvoke"(InterfaceType, methodName, params);
-            // the return value is stored and not used.
             generator.EmitCall(OpCodes.Callvirt, typeof (InterfaceProxy).GetMethod("TryInvoke", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), null);
-            // TryInvoke's result is stored in local 3 and then ignored, which leaves the stack
-            // empty before the void return.
-            generator.Emit(OpCodes.Stloc_3);
+            // TryInvoke's result is not used; popping it leaves the stack empty before the void
+            // return.
+            generator.Emit(OpCodes.Pop);
 
             // close method.
             generator.Emit(OpCodes.Ret);
